In the HLC gap filter, the append, update and insert hooks each spell out the same read of Y, high, low and metadata from the source series. The rule that points past the end of a shorter metadata list get null metadata is also written out three times, but explained only once. A future correction could easily reach one hook and miss the others, leaving filtered points that differ depending on how they arrived. Have the three hooks share a single definition of that read, with the rule explained there. The filtered points must come out exactly as they do today.

AppendFiltered, UpdateFiltered and InsertFiltered all contain the same work. Each takes Y through a cast to the generic data series interface, takes high and low from _hlcSeries, and then decides what metadata goes with the point. That decision is a five-line branch on Metadata.Count, and it stands in full in all three hooks. Apart from the X read in append and insert, only the last call really differs: Append, Update or Insert on _filteredSeries.

The branch matters because the metadata list may be shorter than the value lists. Indexing it blindly would go out of range, so a point beyond its end is given null. Only the append hook explains this. Someone reading the update or insert hook has to infer the reason from the condition, and someone changing the rule has to find three places. If one were missed, the same source point could carry different metadata depending on whether it was appended, inserted or refreshed later.

I want one private method, ReadHlcValues, that takes the original index and hands back Y, high, low and metadata. The comment about the shorter list moves there with the branch. Each hook then declares its locals, makes one call, and passes the results to its own operation on the filtered series. The hooks keep their signatures, so whatever drives them needs no adjustment. The factory builds this filter by passing a series and a calendar to the constructor, and nothing here involves that.

A smaller step would be to share only the metadata branch and leave the value reads in the hooks. That removes the riskiest copy, but the cast for Y and the two reads beside it would still be written three times, and they belong to the same idea of reading one bar at an index. Going the other way, I could return X as well. I decide against it because the update hook reads no X and calls Update with only the index, Y, high, low and metadata. A shared read that included X would make that hook fetch something it has to throw away. Append and insert therefore keep their own X line, and the comment on the new method says why.

For the shape of the result I prefer out parameters to a small carrier type. The four values are used at once and never stored, so a type would add a declaration and member names without making the calls clearer. I declare the locals before the call rather than inside the argument list, which is plainer and asks nothing of the language version.

Take a source whose metadata list has 3 entries, with a bar at original index 5 where Y is 10, high is 12 and low is 9. Today the append hook tests 3 > 5, gets false, and appends 10, 12, 9 with null metadata. With the shared read the test is the same, and Append receives the same four values. At original index 2 the test is 3 > 2, so the third entry is taken. Index 3 is the boundary: 3 > 3 is false, so the point gets null. The comparison has to stay strict, since allowing equality would index one past the end.

One detail does move. The update hook currently reads high and low before Y, while the other two read Y first, and the shared method settles on Y first. The values handed to Update do not depend on that order. It could only show if one value list were shorter than another, in which case a different list would be the first to fail. The three lists probably always have equal length, so I accept this.

A test should drive all three hooks over a source with fewer metadata entries than points. For each, it should check Y, high, low and metadata at the last index that has an entry and at the first that has none. The update case should also confirm that the filtered point's X is untouched, since that is the one value the shared read deliberately leaves out.

@@ -14,17 +14,9 @@
     }
     protected override void AppendFiltered(int originalIndex) {
         System.DateTime x = ((SciChart.Charting.Model.DataSeries.IDataSeries<System.DateTime, TY>)_hlcSeries).XValues[originalIndex];
-        TY y = ((SciChart.Charting.Model.DataSeries.IDataSeries<System.DateTime, TY>)_hlcSeries).YValues[originalIndex];
-        TY high = _hlcSeries.HighValues[originalIndex];
-        TY low = _hlcSeries.LowValues[originalIndex];
+        TY y, high, low;
         SciChart.Charting.Model.DataSeries.IPointMetadata metadata;
-        // The metadata list may be shorter than the value lists, and points past its end get null
-        // metadata. For example, with 3 metadata entries, original index 5 is appended with null.
-        if (((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata.Count > originalIndex) {
-            metadata = ((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata[originalIndex];
-        } else {
-            metadata = null;
-        }
+        ReadHlcValues(originalIndex, out y, out high, out low, out metadata);
         _filteredSeries.Append(x, y, high, low, metadata);
     }
     /// <summary>
@@ -32,28 +24,16 @@
     /// insert.
     /// </summary>
     protected override void UpdateFiltered(int filteredIndex, int originalIndex) {
-        TY high = _hlcSeries.HighValues[originalIndex];
-        TY low = _hlcSeries.LowValues[originalIndex];
-        TY y = ((SciChart.Charting.Model.DataSeries.IDataSeries<System.DateTime, TY>)_hlcSeries).YValues[originalIndex];
+        TY y, high, low;
         SciChart.Charting.Model.DataSeries.IPointMetadata metadata;
-        if (((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata.Count > originalIndex) {
-            metadata = ((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata[originalIndex];
-        } else {
-            metadata = null;
-        }
+        ReadHlcValues(originalIndex, out y, out high, out low, out metadata);
         _filteredSeries.Update(filteredIndex, y, high, low, metadata);
     }
     protected override void InsertFiltered(int filteredIndex, int originalIndex) {
         System.DateTime x = ((SciChart.Charting.Model.DataSeries.IDataSeries<System.DateTime, TY>)_hlcSeries).XValues[originalIndex];
-        TY y = ((SciChart.Charting.Model.DataSeries.IDataSeries<System.DateTime, TY>)_hlcSeries).YValues[originalIndex];
-        TY high = _hlcSeries.HighValues[originalIndex];
-        TY low = _hlcSeries.LowValues[originalIndex];
+        TY y, high, low;
         SciChart.Charting.Model.DataSeries.IPointMetadata metadata;
-        if (((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata.Count > originalIndex) {
-            metadata = ((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata[originalIndex];
-        } else {
-            metadata = null;
-        }
+        ReadHlcValues(originalIndex, out y, out high, out low, out metadata);
         // filteredIndex comes from the base map, so the point lands just before the first kept
         // point with a higher original index.
         _filteredSeries.Insert(filteredIndex, x, y, high, low, metadata);
@@ -64,4 +44,20 @@
     protected override void RemoveFiltered(int filteredIndex) {
         _filteredSeries.RemoveAt(filteredIndex);
     }
+    /// <summary>
+    /// Reads Y, high, low and metadata at the original index for the append, update and insert
+    /// hooks. X is left to the hooks that need it, because an update does not read X.
+    /// </summary>
+    private void ReadHlcValues(int originalIndex, out TY y, out TY high, out TY low, out SciChart.Charting.Model.DataSeries.IPointMetadata metadata) {
+        y = ((SciChart.Charting.Model.DataSeries.IDataSeries<System.DateTime, TY>)_hlcSeries).YValues[originalIndex];
+        high = _hlcSeries.HighValues[originalIndex];
+        low = _hlcSeries.LowValues[originalIndex];
+        // The metadata list may be shorter than the value lists, and points past its end get null
+        // metadata. For example, with 3 metadata entries, original index 5 is read with null.
+        if (((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata.Count > originalIndex) {
+            metadata = ((SciChart.Charting.Model.DataSeries.IDataSeries)_hlcSeries).Metadata[originalIndex];
+        } else {
+            metadata = null;
+        }
+    }
 }
